The round-trip tests only ever check the length of what comes back. Send always writes the same 0-to-6 byte cycle, and the downloaded or saved files are compared by size alone, although the Send comment claims that a change of order would show up. A download that scrambled the bytes, or handed back another stored file of the same size, would still pass. Sent files should be able to carry distinguishable content, and every file that comes back should be compared byte for byte with what was written. One test should cover two same-sized files sent side by side.

Today the Send helper builds a byte array of the requested size, fills it with i % 7, writes it into g.TempDir under the given name, attaches it to a new mail and runs CmnUpload on it. The comment above the loop says the cycle exists so the data is not all zero and "a round trip that changed size or order shows up". The size half of that promise is kept. The order half is never checked anywhere in the tests that download.

Look at what comes back. In the licensed TripleDES test the download reattaches the file, and the test asserts the file name "c.bin" and the attachment Size of 70000. In the wrong-password test the second download saves to disk, and the test asserts that new FileInfo(saveDir + "d.bin").Length is 5000. Neither test opens the bytes. A decryption that produced the right number of wrong bytes would pass. So would a decompression that reordered blocks, or a download that fetched the wrong .dat from the server.

The last case matters because every file the helper writes has identical content for a given prefix. Two files of the same size sent through Send are byte-identical, so even a content check could not tell whether the server handed back the right one. The fix has to work on two levels. The content a file gets must be selectable per file, and the tests must compare it.

For the first level I want an option on Send, the cycle length, and I keep the existing four-argument signature as a thin overload that passes 7. Every current caller therefore produces exactly the bytes it produces today. The header assertion in the first test, the ";2;" + config[8] + ";a.txt;None;1000;" line and the list-file layout all stay as they are, because nothing about the upload changes. I considered a seed or random data instead. A plain modulus keeps the pattern readable, needs no stored copy to compare against, and lets the test state in its own numbers why two files differ.

The byte generation moves into a small static Pattern(size, cycle) helper, so the writer and the checker share one definition. The comment about the 0-to-6 cycle moves with it and is reworded to say that it holds for a cycle of 7. Otherwise it would become false once other cycles exist. I also extend the header comment of the class to say that returned files are compared byte for byte, since that comment lists what the tests assert on.

For the second level I add AssertPattern(path, size, cycle). It reads the file, asserts the length first with Assert.Equal, which keeps the failure message for a size mismatch as clear as the FileInfo check gave. Then it walks the bytes and fails on the first mismatch with a message naming the index and both values. I avoid a single Assert.Equal on the two arrays: at 70000 bytes the diff output would be unreadable. The walk stops at the first difference, which is the most useful fact anyway.

In the wrong-password test the line asserting Length 5000 becomes AssertPattern(saveDir + "d.bin", 5000, 7). That is strictly stronger, because the length is still asserted inside the helper. The other assertions in that test do not move: the password message, the .bmc still attached after the failure, the attachment count of 1 and the absence of a new mailbox folder.

In the licensed test the existing FileName and Size assertions stay. After them I save the reattached attachment with SaveAsFile into g.TempDir as "c.bin.back" and run AssertPattern on it with size 70000 and cycle 7. I touch nothing about the licence setup there, neither the Registered value nor the server array. The check only reads what the download already produced, so TripleDES, compression and the http path are now verified on content. Before, they were verified only on length.

The new test sends "f.bin" with cycle 5 and "g.bin" with cycle 11, both 3000 bytes and both DES. Both use the freeware path that the wrong-password test already exercises. It first asserts that config[8] differs between the two, so the server really stored two files. It then downloads g before f, reversing the send order so that a download that simply took the most recent or first stored file would be caught. It uses the same argument shape as the wrong-password test's first call, with the right password: empty save folder, true, true, false and null. That test expects a failed attempt to leave the .bmc in place, so a successful one there probably reattaches the original. The test then asserts the reattached names "f.bin" and "g.bin", saves each to a ".back" file and checks it against its own cycle.

Concretely, with cycle 7 byte 10 holds 10 % 7 = 3, as the old comment said. With cycle 5 byte 10 holds 0, and with cycle 11 it holds 10. If the two downloads were crossed, the present length-only checks would see 3000 and 3000 and pass. Under the new checks the first five bytes agree, 0 to 4 in both patterns, but byte 5 is 0 for cycle 5 and 5 for cycle 11. AssertPattern fails there, reporting index 5 with the actual and expected values. Had I picked cycles that share a factor pattern for many bytes, the test would still fail, only later. 5 and 11 diverge early and never realign before byte 55.

There are a few edge cases. A size of zero makes Pattern return an empty array and AssertPattern check only the length, which is correct. A cycle of 1 would write all zeros and defeat the purpose, and a cycle above 256 would wrap in the byte cast. The only callers are these tests, so I do not guard against either; the values used are 5, 7 and 11. The ".back" names keep the saved copies apart from the original files Send writes into g.TempDir and from "received.bmc", which Send overwrites on every call. A stale file from the first send therefore cannot be read in place of the download's output.

I leave the receive-window test alone. It cancels the folder dialog, so no file comes back to compare. The first test never downloads, so it has nothing to gain from content checks either.

@@ -3,7 +3,9 @@
  * folder taken from the environment. Each test gets a fresh Globals from the constructor. The Send
  * helper writes a patterned file, attaches it to a new mail, uploads it, and parses the resulting
  * .bmc into 17 fields. Those fields feed the download calls and the assertions on the server's
- * per-user list file, the mail body, notification mail and the receive window's controls.
+ * per-user list file, the mail body, notification mail and the receive window's controls. Files
+ * that come back, reattached or saved to disk, are compared byte for byte with the pattern they
+ * were written from.
  */
 using System;
 using System.Collections;
@@ -47,12 +49,16 @@
 		/// <summary>Sends a file from a new mail; returns the mail and the .bmc's fields.</summary>
 		private Outlook.MailItem Send(string name, int size, string encryption, string[] config)
 		{
-			byte[] data = new byte[size];
-			// Bytes cycle 0 to 6 (byte 10 holds 3), so the data is not all zero and a round trip
-			// that changed size or order shows up.
-			for (int i = 0; i < size; i++)
-				data[i] = (byte)(i % 7);
-			File.WriteAllBytes(g.TempDir + name, data);
+			return Send(name, size, 7, encryption, config);
+		}
+
+		/// <summary>
+		/// As Send above, but the file's bytes cycle 0 to cycle - 1, so that files sent in one test
+		/// can be told apart by content as well as by size.
+		/// </summary>
+		private Outlook.MailItem Send(string name, int size, int cycle, string encryption, string[] config)
+		{
+			File.WriteAllBytes(g.TempDir + name, Pattern(size, cycle));
 			Outlook.MailItem mail = (Outlook.MailItem)new Outlook.Application().CreateItem(Outlook.OlItemType.olMailItem);
 			Outlook.Attachment att = mail.Attachments.Add(g.TempDir + name, Type.Missing, Type.Missing, Type.Missing);
 			// The "2" passed here reappears in the list line just before the stored file name, as
@@ -68,6 +74,30 @@
 			for (int n = 0; n < 17; n++)
 				config[n] = l.nextSubString(ref content, n == 4 || n == 5 ? ";-;" : ";");
 			return mail;
+		}
+
+		/// <summary>
+		/// The bytes Send writes. With a cycle of 7 they run 0 to 6 (byte 10 holds 3), so the data is
+		/// not all zero and a round trip that changed size or order shows up.
+		/// </summary>
+		private static byte[] Pattern(int size, int cycle)
+		{
+			byte[] data = new byte[size];
+			for (int i = 0; i < size; i++)
+				data[i] = (byte)(i % cycle);
+			return data;
+		}
+
+		/// <summary>Fails unless the file at path holds exactly Pattern(size, cycle).</summary>
+		private static void AssertPattern(string path, int size, int cycle)
+		{
+			byte[] actual = File.ReadAllBytes(path);
+			Assert.Equal(size, actual.Length);
+			byte[] expected = Pattern(size, cycle);
+			// Stops at the first difference, naming it, rather than printing both arrays whole.
+			for (int i = 0; i < size; i++)
+				if (actual[i] != expected[i])
+					Assert.True(false, "Byte " + i + " of " + path + " is " + actual[i] + ", expected " + expected[i]);
 		}
 
 		[Fact]
@@ -111,6 +141,10 @@
 			new CmnDownload(g).DownloadAttachment(mail, mail.Attachments[1], config, "pw", "c.bin.bmc", "", true, true, true, null);
 			Assert.Equal("c.bin", mail.Attachments[1].FileName);
 			Assert.Equal(70000, mail.Attachments[1].Size);
+			// The reattached file must hold the bytes that were sent, not just as many of them.
+			string back = g.TempDir + "c.bin.back";
+			mail.Attachments[1].SaveAsFile(back);
+			AssertPattern(back, 70000, 7);
 			// The download must both reattach the file and send a notification, which shows up as
 			// a mailbox folder addressed to the sender.
 			Assert.True(g.Attached);
@@ -132,7 +166,7 @@
 			Directory.CreateDirectory(saveDir);
 			config[15] = "True";
 			new CmnDownload(g).DownloadAttachment(mail, mail.Attachments[1], config, "pw", "d.bin.bmc", saveDir, false, false, false, null);
-			Assert.Equal(5000, new FileInfo(saveDir + "d.bin").Length);
+			AssertPattern(saveDir + "d.bin", 5000, 7);
 			Assert.Equal(1, mail.Attachments.Count);
 			// With notify off, no new folder is added to the mailbox.
 			Assert.False(Directory.Exists(mailbox) && Directory.GetDirectories(mailbox).Length > 1);
@@ -169,5 +203,31 @@
 			Ui.Click(receive, "btnDownload_Click");
 			Assert.Equal("e.txt.bmc", mail.Attachments[1].FileName);
 		}
+
+		[Fact]
+		public void SameSizedFilesWithDifferentPatternsComeBackWithTheirOwnBytes()
+		{
+			string[] configF = new string[17];
+			string[] configG = new string[17];
+			// Same size, so only content tells the two stored files apart.
+			Outlook.MailItem mailF = Send("f.bin", 3000, 5, "DES", configF);
+			Outlook.MailItem mailG = Send("g.bin", 3000, 11, "DES", configG);
+			Assert.NotEqual(configF[8], configG[8]);
+
+			// Downloaded in the opposite order to sending, so taking the newest or oldest stored
+			// file instead of the named one shows up.
+			new CmnDownload(g).DownloadAttachment(mailG, mailG.Attachments[1], configG, "pw", "g.bin.bmc", "", true, true, false, null);
+			new CmnDownload(g).DownloadAttachment(mailF, mailF.Attachments[1], configF, "pw", "f.bin.bmc", "", true, true, false, null);
+			Assert.Equal("f.bin", mailF.Attachments[1].FileName);
+			Assert.Equal("g.bin", mailG.Attachments[1].FileName);
+
+			string backF = g.TempDir + "f.bin.back";
+			string backG = g.TempDir + "g.bin.back";
+			mailF.Attachments[1].SaveAsFile(backF);
+			mailG.Attachments[1].SaveAsFile(backG);
+			// The patterns agree on bytes 0 to 4 and first differ at byte 5.
+			AssertPattern(backF, 3000, 5);
+			AssertPattern(backG, 3000, 11);
+		}
 	}
 }
